When a filter takes a From and a To value, the control loses track of which one is wrong. If the To value is refused and the user then types a valid From value, the error disappears although To is still bad. Choosing an operator can also leave an old error behind, or skip To because From was refused. Keep the two errors independent, report both when both values are wrong, and show an error icon beside the box concerned. A refused value should be accepted once changing the other value makes it valid.

SetFrom and SetTo each write one bound to the FilterElement and then treat ErrorMessage as if it belonged to that bound alone. A successful write sets it to null, and a FilterException replaces it with the exception's text. The element has a single ErrorMessage for two inputs, so whichever bound is written last decides what the user is told. The doc comment on SetFrom even says that success clears a message left by SetTo.

An Integer element with a range operator shows the effect, assuming a non-numeric text is refused with a FilterException. The To box holds "x", so SetTo stores the exception's message. The user then types "12" in From. SetFrom succeeds and sets ErrorMessage to null, so the filter looks valid while the To box still reads "x", and the element has never accepted that value. With separate state, the same "12" leaves the To message in place, because To is tried again and refused again.

SetControlFromToValues has the opposite fault. It assigns RangeFrom directly and never clears ErrorMessage on success, so for an operator that takes only one value an older message survives a perfectly good "5" in the From box. And because both writes share one try block, a refused From jumps to the catch before SetTo is reached. With "abc" in From and "20" in To, the element gets neither value, and the 20 is not stored until something writes To again.

The cause in all of these is that nothing remembers the state of each bound. I want one message per bound held in the control, and a single routine that derives ErrorMessage from the two. Success in one bound then clears only that bound's message, and the order of writes stops mattering for what is reported.

Simply keeping the other bound's message is not enough, though. FilterElement may compare the bounds with each other; I can't rule that out from here, and it is worth checking. If it does, a To of "5" could be refused because From is "10", and typing "1" in From would make the 5 acceptable. A remembered message would then be wrong for good. So I also keep the refused value and write it again whenever the other bound is written. If it is still bad, the same exception comes back; if it has become valid, it is stored and its message goes away.

The retry also helps when both bounds move together. If the element holds 1 to 5 and the boxes now say 10 and 20, a comparing element could refuse the 10 against the old 5. Writing 20 afterwards succeeds, and the retry then gets the 10 accepted. Without the retry the result would depend on which bound is written first.

An upper bound only matters for operators whose InputType is Range. When From is written and a To error is pending, I check that first and drop the error if the operator no longer takes a range. Otherwise someone who leaves a bad To behind and picks a one-value operator would carry an error for a box that no longer counts. I prefer to do this inside SetFrom rather than where operators are chosen, because derived controls write through SetFrom too and get the same treatment without having to take part.

The lookup in QbeOperatorList is skipped for EqualTo and FlagEqual. Those are the single-value operators, so the answer is known already, and I would rather not depend on how the list treats FlagEqual. The same test decides which box gets the lower-bound icon, since RangeFrom serves both the "=" box and the From box. I use the element's operator here rather than the radio button's state, because the operator may be picked from the combo before the button follows.

SetControlFromToValues becomes two plain calls: SetFrom always, then SetTo when the operator takes a range. It keeps reading Text from both controls. Switching it to GetControlFromValue and GetControlToValue looks tempting, but that could change what a derived control sends to the element, and it has nothing to do with the errors. The date control overrides this method and calls SetFrom and SetTo itself, and both keep their signatures and accessibility.

When both bounds are wrong, ErrorMessage holds the From text, a line break and then the To text. If the two texts are identical I show the text once, since repeating it says nothing more. With a single fault the string is exactly the exception's message, as now. Whatever displays ErrorMessage should be looked at to make sure that it copes with two lines.

For the icon I use an ErrorProvider, which belongs to Windows Forms and shows the message as a tooltip on its icon. The boxes start at x 76 and are 155 wide, so they end at 231 in a control 241 wide, too little room for an icon on the right. I align it to the left. Long translations of the labels could run under it, so the localized layouts deserve a look. Blinking is switched off, because half-typed values are refused routinely and a flashing icon would be a nuisance.

InitControls may supply other control types, so the alignment has to be set after it has run, on whatever controls it created. The provider itself can be created before that. It is a component and not a child control, so it isn't disposed along with the child controls, and the control needs a Dispose override that releases it before calling the base.

Assigning FilterElement must forget the remembered errors and refused values. Otherwise a retry could write a value typed for the previous element into the new one, which would be worse than the present fault. I reset them before RefreshView runs and leave the ErrorMessage of the incoming element alone, so a message it already carries stays until the next write, as it does today. A null element is safe as well, since the reset only touches control state and the single-value test checks for null.

Tests should pin down a refused To surviving a valid From, both messages present when both bounds are bad, and an identical text appearing once. They should cover To being written when From is refused, and an old message disappearing after a valid From under a one-value operator. Finally, after a bad To, assigning another element and writing From must leave the new element's RangeTo untouched. If the element does compare bounds, a case where changing From makes a refused To acceptable belongs there too.

@@ -4,7 +4,8 @@
  * user edit passes through a handler that is skipped while _IsChangedProgrammatically is set. The
  * handler writes the operator and range values into the FilterElement, turns any FilterException
  * into its ErrorMessage, and then raises FilterElementValueChanged. Subclasses can replace the
- * value controls and getters and fill in RefreshView.
+ * value controls and getters and fill in RefreshView. The lower and the upper bound keep separate
+ * errors, which are joined in ErrorMessage and shown as an icon beside the box concerned.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,18 @@
 		/// event. Code can set it around assignments that load the controls from the element.
 		/// </summary>
 		protected bool _IsChangedProgrammatically = false;
+		/// <summary>
+		/// The message for the last refused value of each bound, or null while nothing is wrong
+		/// with it. ReportBoundErrors derives the ErrorMessage of the element from both.
+		/// </summary>
+		private string _FromErrorMessage;
+		private string _ToErrorMessage;
+		/// <summary>
+		/// The refused values themselves. They are tried again when the other bound is written,
+		/// and mean nothing while the message of their bound is null.
+		/// </summary>
+		private object _RefusedFrom;
+		private object _RefusedTo;
 		
 		protected ComboBox comboBoxOtherOperator;
 		protected Control controlFromValue;
@@ -37,10 +50,21 @@
 		protected Panel panelDefaultOptions;
 		public RadioButton radioButtonEqual;
 		protected RadioButton radioButtonOther;
+		private ErrorProvider errorProviderBounds;
 
 		public FilterElementDataTypeBaseControl()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The error provider is a component and not a child control, so it is released here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				errorProviderBounds.Dispose();
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -66,6 +90,7 @@
 		    this.labelFrom = new System.Windows.Forms.Label();
 		    this.radioButtonOther = new System.Windows.Forms.RadioButton();
 		    this.comboBoxOtherOperator = new System.Windows.Forms.ComboBox();
+		    this.errorProviderBounds = new System.Windows.Forms.ErrorProvider(this);
 			this.InitControls();
 		    this.panelDefaultOptions.SuspendLayout();
 		    this.SuspendLayout();
@@ -135,6 +160,14 @@
 		    this.controlFromValue.Size = new System.Drawing.Size(155, 20);
 		    this.controlFromValue.TabIndex = 13;
 		    // 
+		    // errorProviderBounds
+		    // 
+		    // The boxes end at x 231 in a control 241 wide, so the icons go on the left.
+		    this.errorProviderBounds.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+		    this.errorProviderBounds.SetIconAlignment(this.controlValue, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+		    this.errorProviderBounds.SetIconAlignment(this.controlFromValue, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+		    this.errorProviderBounds.SetIconAlignment(this.controlToValue, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+		    // 
 		    // radioButtonOther
 		    // 
 		    this.radioButtonOther.AutoSize = true;
@@ -184,6 +217,8 @@
 			set
 			{
 				_FilterElement = value;
+				// Values refused by the previous element must never be retried on this one.
+				ForgetBoundErrors();
 				if (_FilterElement != null)
 				{
 					RefreshView();	
@@ -236,31 +271,58 @@
 		}
 
 		/// <summary>
-		/// A successful set also clears any earlier message, including one left by SetTo.
+		/// A successful set clears only the message of the lower bound. An upper bound that was
+		/// refused earlier is tried again, because the new lower bound may make it acceptable. Its
+		/// message is dropped when the operator no longer takes a range.
 		/// </summary>
 		protected void SetFrom(object value)
 		{
+			_FromErrorMessage = WriteRangeFrom(value);
+			if (_ToErrorMessage != null)
+				_ToErrorMessage = UsesUpperBound() ? WriteRangeTo(_RefusedTo) : null;
+			ReportBoundErrors();
+		}
+
+		/// <summary>
+		/// The counterpart of SetFrom: a lower bound that was refused earlier is tried again.
+		/// </summary>
+		protected void SetTo(object value)
+		{
+			_ToErrorMessage = WriteRangeTo(value);
+			if (_FromErrorMessage != null)
+				_FromErrorMessage = WriteRangeFrom(_RefusedFrom);
+			ReportBoundErrors();
+		}
+
+		/// <summary>
+		/// Returns null when the element accepts the value. Otherwise the value is kept for a
+		/// later retry and the message of the FilterException is returned.
+		/// </summary>
+		private string WriteRangeFrom(object value)
+		{
 			try
 			{
 				FilterElement.RangeFrom = value;
-				FilterElement.ErrorMessage = null;
+				return null;
 			}
 			catch (FilterException ex)
 			{
-				FilterElement.ErrorMessage = ex.Message;
-			}
-		}
-
-		protected void SetTo(object value)
+				_RefusedFrom = value;
+				return ex.Message;
+			}
+		}
+
+		private string WriteRangeTo(object value)
 		{
 			try
 			{
 				FilterElement.RangeTo = value;
-				FilterElement.ErrorMessage = null;
+				return null;
 			}
 			catch (FilterException ex)
 			{
-				FilterElement.ErrorMessage = ex.Message;
+				_RefusedTo = value;
+				return ex.Message;
 			}
 		}
 
@@ -338,22 +400,14 @@
 		}
 
 		/// <summary>
-		/// RangeFrom is set directly from Text, so success does not clear ErrorMessage, and a
-		/// failure there skips RangeTo. RangeTo is written through SetTo only when the operator's
-		/// input type is Range.
+		/// Both bounds are set from Text, and a refused lower bound does not keep the upper one
+		/// from being written. RangeTo is written only when the operator's input type is Range.
 		/// </summary>
 		protected virtual void SetControlFromToValues()
 		{
-			try
-			{
-				FilterElement.RangeFrom = controlFromValue.Text;
-				if (QbeOperatorList.Instance[FilterElement.Operator].InputType == Query.InputType.Range)
-                	SetTo(controlToValue.Text);
-			}
-			catch (FilterException ex)
-			{
-				FilterElement.ErrorMessage = ex.Message;
-			}
+			SetFrom(controlFromValue.Text);
+			if (UsesUpperBound())
+				SetTo(controlToValue.Text);
         }
         
 		/// <summary>
@@ -416,6 +470,59 @@
 			labelFrom.Visible = labelTo.Visible = controlFromValue.Visible = controlToValue.Visible = false;
         }
 
+		/// <summary>
+		/// True for the operators of the "=" button, whose value comes from controlValue.
+		/// </summary>
+		private bool IsSingleValueOperator()
+		{
+			return FilterElement != null &&
+				(FilterElement.Operator == Query.Operator.EqualTo ||
+				 FilterElement.Operator == Query.Operator.FlagEqual);
+		}
+
+		private bool UsesUpperBound()
+		{
+			return !IsSingleValueOperator() &&
+				QbeOperatorList.Instance[FilterElement.Operator].InputType == Query.InputType.Range;
+		}
+
+		/// <summary>
+		/// Joins the messages of both bounds, lower bound first, into the ErrorMessage of the
+		/// element. A text that both bounds share is given once.
+		/// </summary>
+		private void ReportBoundErrors()
+		{
+			string message = _FromErrorMessage;
+			if (message == null)
+				message = _ToErrorMessage;
+			else if (_ToErrorMessage != null && _ToErrorMessage != message)
+				message = message + Environment.NewLine + _ToErrorMessage;
+			FilterElement.ErrorMessage = message;
+			MarkBounds();
+		}
+
+		/// <summary>
+		/// RangeFrom is fed by two boxes, so the operator decides which of them gets the icon. An
+		/// empty text removes the icon.
+		/// </summary>
+		private void MarkBounds()
+		{
+			bool isSingleValue = IsSingleValueOperator();
+			errorProviderBounds.SetError(controlValue, GetString(isSingleValue ? _FromErrorMessage : null));
+			errorProviderBounds.SetError(controlFromValue, GetString(isSingleValue ? null : _FromErrorMessage));
+			errorProviderBounds.SetError(controlToValue, GetString(_ToErrorMessage));
+		}
+
+		/// <summary>
+		/// Resets the state of this control only. The ErrorMessage of the element is left alone.
+		/// </summary>
+		private void ForgetBoundErrors()
+		{
+			_FromErrorMessage = _ToErrorMessage = null;
+			_RefusedFrom = _RefusedTo = null;
+			MarkBounds();
+		}
+
 		protected void RaiseFilterElementValueChanged()
 		{
 			// With no subscribers, nothing happens.
